A curve record that is read and then written back unchanged does not come out the same. The gap bytes between the grid settings, three of the six color bytes and whatever follows the text in a string slot are dropped on read, so saving loses them. An untouched record without acoustic data should be written back byte for byte. A string that was changed is still written as it is today, and a changed color still ends in a zero byte. A curve that was never read should write zeros in the gaps, even over existing data. The layout must stay as it is.

The class promises in its header comment that a record which is read and then written keeps every field at the same offset. That holds for offsets, but not for content. Read steps over several stretches of the record without remembering them, and Write steps over the same stretches without putting anything there. The numbers end up in the right place, while the bytes around them are lost.

There are three kinds of loss. The first is the plain gaps: two bytes after grid_goriz_check, three after grid_goriz_width, three after grid_vert_check, three after grid_vert_width and three after imya0. Read passes them with Seek. Write passes the first four with Seek too, and fills the last with new byte[3].

The second is the color block. Read takes six bytes and uses indexes 2, 3 and 4. Indexes 0, 1 and 5 go out of scope with the local array. Write then seeks over two bytes, writes R, G and B, and finishes with a literal zero. The third is the string slots. ReadShortString hands back only a string and WriteShortString receives only a string, so anything stored behind the text cannot travel from one to the other.

The string slots matter more than they seem to. The header says that the ed_izm slot may also hold acoustic data, so this format does use slot space for things that are not the visible text. I do not know that other slots do the same, but throwing those bytes away silently is a poor default. The imya0 field points the same way: it is kept only so that Write can return the same byte. I want that care applied to the rest of the record.

One example shows the color block. Suppose it holds 07 09 80 40 20 01 in hex. Today color becomes R 80, G 40, B 20. Writing to an empty memory stream leaves the two skipped bytes at zero and gives 00 00 80 40 20 00. With the block remembered, the output is 07 09 80 40 20 01. If somebody sets R to 81 in between, I want 07 09 81 40 20 00.

That last zero is deliberate. The sixth byte sits directly behind the three components and may qualify them, so carrying it over to a different color could give the new color a meaning nobody chose. I therefore return it only while R, G and B still equal what was read. The two leading bytes are different: Write already treats them as a gap, so they go back in either case.

The strings follow the same rule. Take a name slot with length 3, the text abc and 252 further bytes of 11 hex. Today name is "abc", and on writing only those three characters reach WriteShortString, so the 11s cannot come back. With the slot kept, an unchanged "abc" puts back all 256 bytes. If name becomes "abcd", the old slot is ignored and WriteShortString handles it exactly as it does now. I prefer that to merging new text into old remains, because bytes that belonged to one value should not trail behind another.

The ed_izm slot needs one more condition. When acoustic data is found, Write uses AkkParams.GetBytes, and that path stays as it is. But AkkParams is a public field, and a caller may set it to null to get rid of the acoustic data. If the raw slot were still remembered at that point, and ed_izm had not changed, the write would bring the discarded data back. So the slot is kept only when no acoustic data is present, and clearing AkkParams leads to a plain string write as it does today. Whether GetBytes itself reproduces its input exactly is a matter for that class, which is why the byte-for-byte goal is limited to records without acoustic data.

An obvious alternative is to hold the entire record as one raw block and lay the fields over it in Write. That needs a table of offsets beside the sequential code, two descriptions of one layout that can drift apart. Small remembered pieces, read and written at the point where the present code skips, fit the existing style and leave the order of fields as the only description.

I also leave ReadShortString and WriteShortString alone. AcousticParams and CurvesOld call the static WriteShortString directly, so its signature and output have to stay. The slot handling goes into private helpers, and the plain string path still ends in WriteShortString. A string that is null or too long never equals the text of a remembered slot, so it reaches the same code and fails there the way it fails now.

Short input deserves care. Seek can move past the end of a memory or file stream without complaint, so today a record that stops right after imya0 still reads successfully. ReadBytes may return fewer bytes than requested, so the gap helper copies what it gets into an array of full size. Such a record still reads, and Write still produces three bytes at the end. The stream position then rests at the end instead of beyond it, which should only matter to code that inspects the position. For strings, the helper takes the length byte with ReadByte, which throws at the end of the stream, and limits the decoded length to the bytes that arrived.

There is one visible difference for curves that were never read. Their gaps start as zero arrays and are written out. On a fresh stream that equals what skipping leaves behind. Over existing data, skipping leaves the previous contents in the gaps, so one record may inherit bytes from another. Writing the curve's own zeros is more honest, and the task asks for it. A program that copies only the public fields into a new OldCurve also gets zeros there, since the remembered bytes are private, just as imya0 already is.

The comments have to follow. The header speaks of skipping the same gap bytes, the note in Read explains the Seek calls, and the two notes in Write describe the skipped color bytes and the zeros after imya0. All of these would become false, so they change together with the code.

A test should build a record in which every gap byte, the three spare color bytes and the string remains hold distinct nonzero values, without acoustic data, then read it, write it to an empty memory stream and compare the arrays. Further cases should change name and check that only its slot differs, change color and check the zero sixth byte, clear AkkParams on a record with acoustic data, and write a new curve with its strings set over a stream filled with FF to see zeros in the gaps. A record cut off after imya0 should still read.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one curve record in a fixed-layout binary format, holding its strings, color,
  * line width and grid settings in public fields. Read and Write handle the fields in the same
- * order and skip the same gap bytes, so a record that is read and then written keeps every field
- * at the same offset. Strings use the 256-byte short-string layout of ReadShortString and
+ * order, so a record that is read and then written keeps every field at the same offset. Bytes
+ * that no public field covers (the gaps, the spare color bytes and the rest of each string slot)
+ * are remembered by Read and put back by Write; the rest of a slot and the last color byte only
+ * while their value is unchanged. Strings use the 256-byte short-string layout of ReadShortString and
  * WriteShortString. The ed_izm slot may also hold acoustic data, which chitaemEdIzm detects and
  * keeps in AkkParams.
  */
@@ -36,6 +38,18 @@
         public byte grid_vert_width;
         public int grid_vert_color;
         byte imya0;
+        // Gap bytes of the record, named after the field they follow. They stay zero for a curve
+        // that was never read.
+        byte[] grid_goriz_check_gap = new byte[2];
+        byte[] grid_goriz_width_gap = new byte[3];
+        byte[] grid_vert_check_gap = new byte[3];
+        byte[] grid_vert_width_gap = new byte[3];
+        byte[] imya0_gap = new byte[3];
+        // The 6 color bytes as they were read.
+        byte[] color_block = new byte[6];
+        // The 256-byte string slots as they were read, null when there is nothing to put back.
+        byte[] name_slot, ed_izm_slot, beg_del_slot, cena_del_slot, krat_slot, point_rec_slot;
+        byte[] const_f_slot, const_f1_slot, expression_slot, expression_vs_slot;
         public AcousticParams AkkParams;
         /// <summary>
         /// Shared by the static string helpers but only set in the constructor, so at least one
@@ -52,22 +66,24 @@
         {
             BinaryReader br = new BinaryReader(s);
             number = br.ReadByte();
-            name = ReadShortString(br);
+            name = ReadSlot(br, out name_slot);
             ed_izm = chitaemEdIzm(br);
-            beg_del = ReadShortString(br);
-            cena_del = ReadShortString(br);
-            krat = ReadShortString(br);
-            point_rec = ReadShortString(br);
+            beg_del = ReadSlot(br, out beg_del_slot);
+            cena_del = ReadSlot(br, out cena_del_slot);
+            krat = ReadSlot(br, out krat_slot);
+            point_rec = ReadSlot(br, out point_rec_slot);
             number_way = br.ReadByte();
             // The color takes 6 bytes, and only bytes 2, 3 and 4 are used, as red, green and blue;
             // alpha is forced to 255.
             byte[] b = br.ReadBytes(6);
             color = Color.FromArgb(255, b[2], b[3], b[4]);
+            // The other bytes are kept so Write can put them back.
+            color_block = b;
             width = br.ReadByte();
-            const_f = ReadShortString(br);
-            const_f1 = ReadShortString(br);
-            expression = ReadShortString(br);
-            expression_vs = ReadShortString(br);
+            const_f = ReadSlot(br, out const_f_slot);
+            const_f1 = ReadSlot(br, out const_f1_slot);
+            expression = ReadSlot(br, out expression_slot);
+            expression_vs = ReadSlot(br, out expression_vs_slot);
             zavis = br.ReadByte();
             calib = br.ReadBoolean();
             nomer_way = br.ReadByte();
@@ -76,50 +92,53 @@
             color_way = br.ReadInt32();
             space = br.ReadBoolean();
             grid_goriz_check = br.ReadBoolean();
-            // Each Seek here skips gap bytes that Write also skips, keeping the following numbers
+            // Each ReadGap here takes gap bytes that Write puts back, keeping the following numbers
             // at the offsets the format expects.
-            s.Seek(2, SeekOrigin.Current);
+            grid_goriz_check_gap = ReadGap(br, 2);
             grid_goriz_step = br.ReadSingle();
             grid_goriz_width = br.ReadByte();
-            s.Seek(3, SeekOrigin.Current);
+            grid_goriz_width_gap = ReadGap(br, 3);
             grid_goriz_color = br.ReadInt32();
             grid_vert_check = br.ReadBoolean();
-            s.Seek(3, SeekOrigin.Current);
+            grid_vert_check_gap = ReadGap(br, 3);
             grid_vert_step = br.ReadSingle();
             grid_vert_width = br.ReadByte();
-            s.Seek(3, SeekOrigin.Current);
+            grid_vert_width_gap = ReadGap(br, 3);
             grid_vert_color = br.ReadInt32();
             // Kept only so Write can put the same byte back.
             imya0 = br.ReadByte();
-            s.Seek(3, SeekOrigin.Current);
+            imya0_gap = ReadGap(br, 3);
         }
 
         public void Write(Stream s)
         {
             BinaryWriter bw = new BinaryWriter(s);
             bw.Write(number);
-            WriteShortString(name, bw);
+            WriteSlot(name, name_slot, bw);
             // When acoustic data was found on read, its own bytes are written in place of the
             // plain 256-byte short string.
             if (AkkParams != null) bw.Write(AkkParams.GetBytes(ed_izm));
-            else WriteShortString(ed_izm, bw);
-            WriteShortString(beg_del, bw);
-            WriteShortString(cena_del, bw);
-            WriteShortString(krat, bw);
-            WriteShortString(point_rec, bw);
+            else WriteSlot(ed_izm, ed_izm_slot, bw);
+            WriteSlot(beg_del, beg_del_slot, bw);
+            WriteSlot(cena_del, cena_del_slot, bw);
+            WriteSlot(krat, krat_slot, bw);
+            WriteSlot(point_rec, point_rec_slot, bw);
             bw.Write(number_way);
-            // Skips the first 2 of the 6 color bytes, then writes R, G, B and a zero byte, so the
-            // color block keeps the 6-byte width that Read consumes.
-            s.Seek(2, SeekOrigin.Current);
+            // Puts back the first 2 of the 6 color bytes, then writes R, G, B and a last byte, so
+            // the color block keeps the 6-byte width that Read consumes.
+            bw.Write(color_block, 0, 2);
             bw.Write(color.R);
             bw.Write(color.G);
             bw.Write(color.B);
-            bw.Write((byte)0);
+            // The last byte may belong to the color it was read with, so a changed color gets zero.
+            bool sameColor = color.R == color_block[2] && color.G == color_block[3]
+                && color.B == color_block[4];
+            bw.Write(sameColor ? color_block[5] : (byte)0);
             bw.Write(width);
-            WriteShortString(const_f, bw);
-            WriteShortString(const_f1, bw);
-            WriteShortString(expression, bw);
-            WriteShortString(expression_vs, bw);
+            WriteSlot(const_f, const_f_slot, bw);
+            WriteSlot(const_f1, const_f1_slot, bw);
+            WriteSlot(expression, expression_slot, bw);
+            WriteSlot(expression_vs, expression_vs_slot, bw);
             bw.Write(zavis);
             bw.Write(calib);
             bw.Write(nomer_way);
@@ -128,20 +147,19 @@
             bw.Write(color_way);
             bw.Write(space);
             bw.Write(grid_goriz_check);
-            s.Seek(2, SeekOrigin.Current);
+            bw.Write(grid_goriz_check_gap);
             bw.Write(grid_goriz_step);
             bw.Write(grid_goriz_width);
-            s.Seek(3, SeekOrigin.Current);
+            bw.Write(grid_goriz_width_gap);
             bw.Write(grid_goriz_color);
             bw.Write(grid_vert_check);
-            s.Seek(3, SeekOrigin.Current);
+            bw.Write(grid_vert_check_gap);
             bw.Write(grid_vert_step);
             bw.Write(grid_vert_width);
-            s.Seek(3, SeekOrigin.Current);
+            bw.Write(grid_vert_width_gap);
             bw.Write(grid_vert_color);
             bw.Write(imya0);
-            // Explicit zero bytes stand in for the 3 bytes that Read skips after imya0.
-            bw.Write(new byte[3]);
+            bw.Write(imya0_gap);
         }
 
         string chitaemEdIzm(BinaryReader br)
@@ -157,7 +175,37 @@
             }
             br.BaseStream.Seek(-256, SeekOrigin.Current);
 
-            return ReadShortString(br);
+            string str = ReadSlot(br, out ed_izm_slot);
+            // With acoustic data the slot is not kept, so setting AkkParams to null really drops
+            // that data on the next Write.
+            if (AkkParams != null) ed_izm_slot = null;
+            return str;
+        }
+
+        static byte[] ReadGap(BinaryReader br, int count)
+        {
+            // At the end of the stream ReadBytes may return less; the gap keeps its full width.
+            byte[] gap = new byte[count];
+            br.ReadBytes(count).CopyTo(gap, 0);
+            return gap;
+        }
+
+        static string ReadSlot(BinaryReader br, out byte[] slot)
+        {
+            // Reads a short string like ReadShortString, but also hands out all 256 bytes.
+            slot = new byte[256];
+            slot[0] = br.ReadByte();
+            byte[] b = br.ReadBytes(255);
+            b.CopyTo(slot, 1);
+            return enc.GetString(b, 0, Math.Min(slot[0], b.Length));
+        }
+
+        static void WriteSlot(string str, byte[] slot, BinaryWriter bw)
+        {
+            // An unchanged string goes back with everything that stood behind it in the slot; a
+            // changed one must not be followed by bytes of the old value.
+            if (slot != null && enc.GetString(slot, 1, slot[0]) == str) bw.Write(slot);
+            else WriteShortString(str, bw);
         }
 
         public static void WriteShortString(string str, BinaryWriter bw)
